A failed migration is hard to diagnose from its messages. The error reads only "Fehler: …", without naming the migration or the target version. A missing target version and one containing "?" get the same text. The target is compared with the loaded stock before it is validated, and a failure in that comparison escapes instead of being reported. Describing a migration without a target version crashes.

Please make each case report clearly what went wrong, with the version where there is one. An invalid target should always fail, even if the stock carries the same version.

FuehreAus does its work in an awkward order today. It first asks whether the loaded stock already has the target version, and only afterwards calls Pruefe to find out whether there is a usable target version at all. The comparison hands oper.ZielVersion to IstGleich unchecked, so with a stock loaded and no target given, a null goes in. What IstGleich does with null is not something I want to depend on; it probably either throws or answers false.

The second weakness is where the try begins. It covers only the call to migriereBatch. Anything thrown by GibVersion or IstGleich leaves FuehreAus as an exception, while a failure of the migration itself is turned into an error message and a false result. For whoever runs the operation these are both simply a migration that did not work, and they should arrive the same way: one error line and false.

The messages are the third point. The catch block writes "Fehler: " plus the exception text, which in a run with several operations does not say which one failed or where it was heading. Pruefe writes one sentence for two different mistakes: no target version set, and a version text with a "?" somewhere in it. The first calls for adding a value, the second for correcting one, and the present text does not quote the value that was rejected.

I want Pruefe to run first and everything after it to sit inside the existing try. Moving the comparison there is better than giving it a try of its own, because both steps end in the same outcome and differ only in wording. A local string that names the step under way is enough to tell them apart, and it is switched just before migriereBatch is called. The alternative of leaving the order alone and adding a null condition to the comparison would avoid the null, but would still let a "?" version through to the comparison and leave its exceptions unreported.

The new order has one consequence that is more than wording. If the target text contains a "?" and IstGleich considers it equal to the stock's version, today the result is the warning and true. Afterwards Pruefe rejects it and the result is an error and false. I think that is right, since an unusable target should not count as success by coincidence, but it is a visible difference. For a valid target equal to the stock's version, the warning text and the true result stay as they are, and with no stock loaded the comparison is still skipped and the migration still runs.

Take a target whose text is "2.?". Under the present lines Pruefe reports "Migration: keine gültige Zielversion angegeben"; under the new ones it reports: Migration: ungültige Zielversion "2.?" angegeben. Now take a valid target "2.018" where migriereBatch throws and the exception text comes out as "Datei gesperrt". Today the line is "Fehler: Datei gesperrt"; afterwards it is "Migration: Fehler beim Migrieren in Version 2.018: Datei gesperrt". If the comparison had thrown instead, the middle part would read "Vergleichen des Bestands mit Version 2.018".

Beschreibe has its own version of the null problem. It calls GibText(true) on oper.ZielVersion directly, so an operation without a target raises a NullReferenceException just for being described. A description may well be wanted before or alongside the check, so it should not be the thing that fails. I return a sentence that says the target is missing, and leave the description for every operation that has a target, including one with a "?", exactly as it is. Reporting an error from there would be wrong, because Pruefe already owns that message.

For the version in the error messages I use GibText() without the argument, the same form Pruefe inspects for the "?". That way the quoted text is precisely what was judged, and FuehreAus reads nothing that Pruefe has not just read successfully. Operation creates this class with new Migrierer() for Operationsart.Migration, and neither the constructor nor any method signature changes. It still has to be checked that nothing matches on the old "Fehler: " prefix or the old Pruefe sentence.

Tests should pin down a null target and a "?" target, each giving its own error and false with a stock loaded, and the "?" target also when the stock compares equal. Beyond that: an exception from the comparison and one from migriereBatch, each returning false with the right step and version in the message; an equal valid version still giving the warning and true; and Beschreibe returning text for an operation without a target.

@@ -20,28 +20,35 @@
         /// <param name="tool">der OKSTRAWerkzeug</param>
         /// <param name="progress">ein Fortschrittswaechter</param>
         /// <param name="cancel">Abbruchsignal</param>
-        /// <returns></returns>
+        /// <returns>true, wenn der Bestand migriert wurde oder die Zielversion bereits besitzt;
+        /// false, wenn ein Fehler gemeldet wurde</returns>
         public bool FuehreAus(Operation oper, OKSTRAWerkzeug tool, Fortschrittswaechter progress, Abbruchsignal cancel)
         {
-            // A stock that already has the target version only gets a warning and counts as
-            // success. When no stock is loaded, the check and migration still run.
-            if (tool.Bestand != null && tool.Bestand.GibVersion().IstGleich(oper.ZielVersion))
-            {
-                Batch.Melde("Migration: Bestand besitzt bereits die Zielversion", eMeldTyp.Warning);
-                return true;
-            }
-            // FuehreAus runs Pruefe itself, so an invalid target version fails here even if the
-            // batch skipped the check. Pruefe has already reported the reason.
+            // FuehreAus runs Pruefe itself, before anything else, so an invalid target version
+            // fails here even if the batch skipped the check or the stock has the same version.
+            // Pruefe has already reported the reason.
             if (Pruefe(oper, tool))
             {
+                string ziel = oper.ZielVersion.GibText();
+                // Names the step under way for the error message below.
+                string schritt = "Vergleichen des Bestands mit Version ";
                 try
                 {
+                    // A stock that already has the target version only gets a warning and counts
+                    // as success. When no stock is loaded, the migration still runs.
+                    if (tool.Bestand != null && tool.Bestand.GibVersion().IstGleich(oper.ZielVersion))
+                    {
+                        Batch.Melde("Migration: Bestand besitzt bereits die Zielversion", eMeldTyp.Warning);
+                        return true;
+                    }
+                    schritt = "Migrieren in Version ";
                     tool.migriereBatch(oper.ZielVersion, oper.Fortschritt);
                     return true;
                 }
                 catch (Exception exc)
                 {
-                    Batch.Melde("Fehler: " + Ausnahme.GibAusnahmeText(exc), eMeldTyp.Error);
+                    Batch.Melde("Migration: Fehler beim " + schritt + ziel + ": "
+                        + Ausnahme.GibAusnahmeText(exc), eMeldTyp.Error);
                 }
             }
             return false;
@@ -55,10 +62,16 @@
         /// <returns></returns>
         public bool Pruefe(Operation oper, OKSTRAWerkzeug tool)
         {
-            // A "?" anywhere in the version text means no valid target version was given.
-            if (oper.ZielVersion == null || oper.ZielVersion.GibText().IndexOf("?") >= 0)
+            if (oper.ZielVersion == null)
             {
-                Batch.Melde("Migration: keine gültige Zielversion angegeben", eMeldTyp.Error);
+                Batch.Melde("Migration: keine Zielversion angegeben", eMeldTyp.Error);
+                return false;
+            }
+            // A "?" anywhere in the version text means the given target version is not valid.
+            string ziel = oper.ZielVersion.GibText();
+            if (ziel.IndexOf("?") >= 0)
+            {
+                Batch.Melde("Migration: ungültige Zielversion \"" + ziel + "\" angegeben", eMeldTyp.Error);
                 return false;
             }
             return true;
@@ -71,6 +84,11 @@
         /// <returns>Beschreibungstext</returns>
         public string Beschreibe(Operation oper)
         {
+            // The description must also work for an operation that Pruefe would reject.
+            if (oper.ZielVersion == null)
+            {
+                return "Migriere geladenen Datenbestand (keine Zielversion angegeben)";
+            }
             return "Migriere geladenen Datenbestand in Version " + oper.ZielVersion.GibText(true);
         }
     }
